The menu button's hover wobble depends on the frame rate. Each swing is about 13.3° at 30 fps, about 6.7° at 60 fps and about 26.7° at 15 fps. When the frame rate changes mid-hover, the forward and backward swings stop cancelling, so the button creeps further round with every cycle.

Leaving the button also snaps it to a flat world rotation. Any rotation the button was placed with is lost after the first hover.

The wobble should have the same width at every frame rate and should never drift. Moving the pointer away should return the button to exactly the rotation it started with.

Today `shake` turns the transform in place with `transform.Rotate(0, 0, ±speed * Time.deltaTime)`. It does this twenty times forward and twenty times back, waiting `WaitForSeconds(0.01f)` after each step. The comment there already admits that at least one frame passes per step, so a step's angle is really `speed` times that frame's length. At a steady 30 fps that is 20 × 20 × (1/30), about 13.3° per swing. At 60 fps it is about 6.7°, and at 15 fps about 26.7°. The look of the hover changes with the machine it runs on.

The worse problem comes from adding small deltas to the live transform. The back swing only undoes the forward swing if both phases see the same frame times. Say the forward twenty steps run at 1/30 s and the back twenty at 1/60 s. The button turns +13.3° and then only −6.7°, ending 6.7° off where the cycle began. The next cycle starts from there. Over a long hover with uneven frames the button wanders, and nothing in the coroutine ever pulls it back.

`OnMouseExit` hides part of this by setting `transform.rotation = Quaternion.identity`. That assumes the button was placed with no rotation at all in world space. If a designer tilts a button by 10° on z, or puts it under a rotated parent, the first time the pointer leaves it the button snaps flat and stays flat. So the reset cures the drift only by throwing away the button's real pose.

I want the wobble defined against a fixed reference rather than built up from deltas. I will store the button's own local rotation in a new private field, `m_startRotation`, and capture it in `Start` right after `applyType()`. Mouse events cannot arrive before `Start` has run, so the field is always set by the first hover. It defaults to identity anyway.

Inside `shake`, each step then sets `transform.localRotation = m_startRotation * Quaternion.Euler(0, 0, angle)`. The angle comes from the step index, not from the previous rotation. The forward loop uses `step * (i + 1)`, which reaches `step * count` on its last step. The back loop uses `step * (count - 1 - i)`, which lands exactly on 0. Every cycle therefore ends precisely on the start rotation, and no amount of hovering can accumulate error.

I could keep a running `angle` float and add or subtract `step`. That would reintroduce floating-point creep over many cycles, however small, and the index form costs nothing. `transform.Rotate(x, y, z)` works in `Space.Self`, which is the same as post-multiplying the local rotation. So writing `localRotation` this way keeps the pivot and axis the button turned about before.

The step size should not depend on `Time.deltaTime` at all. I will fix it at `speed / 30f`, the angle a 30 fps frame produced under the old code, so the swing stays about 13.3°. That is the width the existing comment describes, and it keeps the button looking as it does on a typical device. I keep `speed`, `count` and `wait` as they are. The step count, the pause between steps and the endless loop are unchanged. The time a swing takes still follows the frame rate, because `WaitForSeconds(0.01f)` still lasts at least a frame. But the width and the resting point no longer do, and those were what was wrong. The comment inside the loop described the frame-rate dependence, so I replace it with one that explains the fixed step and the absence of drift.

`OnMouseExit` then sets `transform.localRotation = m_startRotation` instead of identity, and its comment changes to match. Exit still sets `mouseOver` to false and stops the coroutine by name, exactly as before. A button placed upright in an unrotated hierarchy ends up at identity as it does today. Only tilted buttons, or buttons under rotated parents, now behave differently, and for them the new result is the correct one. Because the rotation is restored on every exit, the next hover's `shake` starts from the reference pose. Its first step moves just `step` away from it, with no jump.

The header comment says leaving "resets the rotation", which would now be misleading. I will reword it to say that `Start` notes the button's own rotation, that the wobble has a fixed width around it, and that leaving puts it back. Nothing in `OnMouseDown` or `loadLevel` changes. The mapping from `m_type` to scene name is untouched, so SAVANNA still stores "Eagle2" in `m_level`, which the existing test expects.

A test for this should check that after one full forward and back cycle of `shake`, `localRotation` equals the start rotation whatever `Time.deltaTime` is. It should also check that the peak angle is `count * speed / 30`, about 13.3°. Finally, a button created with a 10° z rotation should hold 10° after `OnMouseExit`, where today it would read 0°.

@@ -1,6 +1,7 @@
 /*
- * Turns this object into a menu button. Start reveals the image and text pair chosen by m_type.
- * Hovering starts an endless wobble, and leaving stops it and resets the rotation. The first click
+ * Turns this object into a menu button. Start reveals the image and text pair chosen by m_type
+ * and notes the button's own rotation. Hovering starts an endless wobble of fixed width around
+ * that rotation, and leaving stops it and puts that rotation back. The first click
  * stores the scene name for m_type in m_level, then loadLevel plays the attached sound, waits out
  * its clip and loads that scene.
  */
@@ -37,11 +38,15 @@
 	private bool mouseOver;
 	private bool m_buttonClick = false;
 	private string m_level = string.Empty;
+	// The local rotation the button was placed with; the wobble swings around it and leaving restores it.
+	private Quaternion m_startRotation = Quaternion.identity;
 	
 	// Use this for initialization
 	void Start () 
 	{
 		applyType();
+		
+		m_startRotation = transform.localRotation;
 	}
 	
 	// Update is called once per frame
@@ -99,8 +104,9 @@
 		mouseOver = false;
 		
 		StopCoroutine("shake");
-		// Setting the identity rotation undoes any partial swing left when the coroutine stopped.
-		transform.rotation = Quaternion.identity;
+		// Restoring the starting rotation undoes any partial swing left when the coroutine stopped,
+		// without losing a tilt the button was placed with.
+		transform.localRotation = m_startRotation;
 	}
 	
 	public void OnMouseDown()
@@ -149,20 +155,21 @@
 		float speed = 20f;
         int count = 20;
         float wait = 0.01f;
+        // Every step turns a fixed angle, the one a 30 fps frame gave at this speed, so each swing
+        // is about 13.3° whatever the frame rate. The angle is worked out from the step index and
+        // set relative to m_startRotation rather than added to the transform, so it cannot drift.
+        float step = speed / 30f;
 		
         while (true)
         {
             for (int i = 0; i < count; i++)
             {
-                // A step turns by speed*deltaTime degrees, and at least one frame passes per step,
-                // so each swing's width grows as the frame rate drops. At 30 fps it is about
-                // 13.3°.
-                transform.Rotate(0, 0, 1 * speed * Time.deltaTime);
+                transform.localRotation = m_startRotation * Quaternion.Euler(0, 0, step * (i + 1));
                 yield return new WaitForSeconds(wait);
             }
             for (int i = 0; i < count; i++)
             {
-                transform.Rotate(0, 0, -1 * speed * Time.deltaTime);
+                transform.localRotation = m_startRotation * Quaternion.Euler(0, 0, step * (count - 1 - i));
                 yield return new WaitForSeconds(wait);
             }
         }
